The TCP reachability probe in `OpenClient` can report a closed port when the port is actually open. Every probe in the process waits on one shared static event. A connect finishing in another client instance, or a timed-out probe from an earlier call whose callback fires late, can set that event while the current connect is still pending. The wait then ends early, `Connected` is still false, and `OpenClient` returns false with the "WaitOne InterNetwork Socket failed" message. Each probe should end only on its own connect finishing or on its own timeout.

The TCP branch of `OpenClient` checks reachability with a raw socket. It resets the static `allDone` event, starts `BeginConnect` with `ConnectCallback1` as the callback and the socket as state, and then evaluates `allDone.WaitOne(timeOut, true) && socket.Connected`. `ConnectCallback1` calls `EndConnect` and sets `allDone` whether the connect succeeded or failed. Because `allDone` is static, one handle serves every probe in the process.

That handle causes two faults. The first involves concurrent callers. Client A resets the event and starts a connect to a slow but open port. Client B starts a probe that is refused after a few milliseconds, and B's callback sets `allDone`. A's `WaitOne` returns true while A's connect is still pending, `socket.Connected` is false, and A returns false as if the port were closed. B's `Reset` can also clear a signal A is about to read, so A runs to its full timeout even though its connect has already finished. The existing comment on the field treats this sharing as intended, but it is the bug.

The second fault needs only one client. Suppose a probe with timeout 5000 times out: `WaitOne` returns false, the socket is closed and `OpenClient` returns false. The pending connect then completes, usually with an ObjectDisposedException from `EndConnect`, and the callback still calls `allDone.Set()`. If the caller retries at once, the retry's `Reset` can run before that late `Set`. The retry then wakes early with `Connected` still false and fails again, even if the port is open. Resetting before `BeginConnect` does not prevent this, because the stray signal can arrive after the reset.

The fix is to give each probe its own completion event and pass it to the callback together with the socket. I use a small private nested class holding the socket and a fresh `ManualResetEvent` as the `BeginConnect` state. The callback reads both from `ar.AsyncState`, calls `EndConnect` on the socket, and sets only that probe's event. The static `allDone` and the reset before connecting are no longer needed, so I replace the field and its comment with the nested class. I also correct the file header sentence that says the event is shared by every instance.

I considered waiting on the `IAsyncResult.AsyncWaitHandle` returned by `BeginConnect`. That handle signals when the socket operation completes, which can happen before the callback has run `EndConnect`. The `Connected` check right after the wait could then race the callback. With a per-probe event set only after `EndConnect` has returned or thrown, `Connected` reflects the finished connect when the wait ends. This keeps the existing "both are required" logic valid.

The main edge case is the timed-out probe whose callback fires later. Its event must still be safe to `Set` at that point, so I do not dispose it when `OpenClient` gives up. It belongs only to that abandoned probe and is reclaimed by the finalizer. Setting it late affects nothing, because no other probe waits on it. The late callback's message box under `Module1._showMessage == 1` stays as it is. Everything else stays the same: the return values, the message texts, the case where a zero timeout skips the probe, and the named-pipe path. The calling module creates a new `Client` and calls `OpenClient(server, port, pipeName, timeOut, clientCallback)`, and that call keeps its signature and results.

Two examples show the difference. Today, with a 5000 ms timeout against a blackholed port followed by an immediate retry against the same server after its listener comes up, the first call returns false after 5000 ms. The second call can return false within milliseconds when the first probe's late callback hits the shared event. With the change, the second call waits on its own event and returns true once its connect completes. In the two-client case, A's wait ends only on A's own connect or after A's own timeout, regardless of when B's refused connect finishes.

A test should run two probes at once, one against a port that refuses and one against a listener that accepts after a delay shorter than the timeout, and check that the second still reports open. A second test should let a probe time out, then immediately probe an open port with the same client and check that it returns true.

@@ -3,8 +3,8 @@
  * Module1.IsNetTcpUri decides from the built address, with a Callbacks object carrying a native
  * address as the receiver of service calls. CallServer and SetServerCallBack both go through the
  * proxy that OpenClient creates, so OpenClient must succeed first. Failures are reported only
- * through return values (false, -1000, -1), plus a message box when Module1._showMessage is 1. The
- * static allDone event is shared by every instance for the TCP port probe.
+ * through return values (false, -1000, -1), plus a message box when Module1._showMessage is 1. Each
+ * TCP port probe waits on its own event, so no other probe, earlier or concurrent, can end its wait.
  */
 using System;
 using System.Linq;
@@ -46,11 +46,12 @@
         {
             Exception ex = null;
             Socket client = null;
+            ProbeState state = (ProbeState)ar.AsyncState;
             try
             {
 
                 // Retrieve the socket from the state object.  
-                client = (Socket)ar.AsyncState;
+                client = state.socket;
                 // Complete the connection.  
                 client.EndConnect(ar);
             }
@@ -61,8 +62,8 @@
                     MessageBox.Show("ConnectCallback\n" + ex.Message);
             }
             // Signalled on success and failure alike, so the waiting OpenClient wakes at once
-            // instead of running to its timeout.
-            allDone.Set();
+            // instead of running to its timeout; only this probe's own wait is woken.
+            state.done.Set();
         }
 
         /// <summary>
@@ -150,13 +151,14 @@
 
                             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-                            // Reset before connecting so a signal left from an earlier probe
-                            // cannot end this wait early.
-                            allDone.Reset();
-                            socket.BeginConnect(serverIn, port, callback, socket);
+                            // A fresh event per probe, so a late callback from an earlier probe or
+                            // a probe of another instance cannot end this wait early.
+                            ProbeState probe = new ProbeState();
+                            probe.socket = socket;
+                            socket.BeginConnect(serverIn, port, callback, probe);
                             // Both are required: the event may be set by a refused connect,
                             // leaving Connected false.
-                            Boolean portOpen = allDone.WaitOne(timeOut, true) && socket.Connected;
+                            Boolean portOpen = probe.done.WaitOne(timeOut, true) && socket.Connected;
                             // The probe socket only tests reachability and is closed whatever the
                             // result.
                             socket.Close();
@@ -257,10 +259,14 @@
         }
 
         /// <summary>
-        /// Static, so concurrent OpenClient probes on different instances share and can signal each
-        /// other's wait.
-        /// </summary>
-        static System.Threading.ManualResetEvent allDone = new System.Threading.ManualResetEvent(false);  
+        /// Socket and completion event of one OpenClient port probe. The event is not disposed, as
+        /// the callback of a timed-out probe may still set it later.
+        /// </summary>
+        private class ProbeState
+        {
+            public Socket socket;
+            public System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
+        }
 
     }
 }
